The code picker can store a code the user never chose. If the field is empty, or holds a value that is not in the code table, the list opens on the first code, and pressing OK overwrites the field with it. If two table rows read the same, every later entry is off, so OK stores a neighbouring row's code.

The list should open on what the field really holds, even when that value is empty or unlisted, and OK should then leave the field alone. Otherwise OK must store the code of the entry shown as selected. These codes go into a tax return.

The picker relies on one assumption, which the header comment states outright: items follow row order, so the pop-up index can be used directly as a row index. `ShowModal` calls `_codeList.AddItem` once per row and selects the item it has just added when that row's first column equals the field's current value. `OkPressed` then takes `IndexOfSelectedItem` and checks it against `codes.Rows.Count`. There are two ways this goes wrong, and both end with a code in the return that nobody picked.

The first is the starting selection. The loop only calls `SelectItem` on a match, and nothing handles the case where no row matches. An `NSPopUpButton` does not stay unselected in that case: the first item added to an empty pop-up becomes the selected one. The comment in `OkPressed` says the index is -1 when nothing is selected, but with a filled list that state practically never arises by itself.

Take an empty field and a table with rows ("111", "Farms") and ("112", "Ranches"). Under the present lines `current` is an empty string, neither comparison succeeds, and the pop-up sits on "111 Farms". Its index is 0, which passes the bounds check, so OK goes on to write "111". A user who opens the sheet to look and presses OK has now declared an industry. The same thing happens to a field holding "999" that the table does not carry, except that there a real value is lost.

The second way is the mapping itself. `AddItem` with a title on `NSPopUpButton` does not allow two items with the same title: if one exists already, it is removed and the new one goes to the end. When two rows give the same trimmed title, the pop-up ends up with fewer items than the table has rows, and every index after the gap points at an earlier row than the one on screen.

With rows ("111", "Farms"), ("111", "Farms") and ("112", "Ranches") and a field holding "112", the pop-up has two items today. "112 Ranches" is at index 1 and is correctly preselected, yet index 1 in the table is the second "111" row. Pressing OK without touching anything turns "112" into "111", while the sheet shows the right text throughout. That is worse than the first case, because the user has no cue at all.

For the mapping, I stop deriving the row from the position and let each item carry its row number in `Tag`. The items go in through `_codeList.Menu.AddItem` with an `NSMenuItem`, which does not apply the unique-title rule, so both "111 Farms" entries remain. In the example the three items carry 0, 1 and 2, the selected one carries 2, and OK reads row 2, which is "112". Skipping duplicate rows while filling would also avoid the collision, but it would still need a separate mapping and would hide rows the table really has.

For the starting selection, the smallest remedy would be to deselect everything when no row matches, since the check in `OkPressed` already rejects -1. I prefer to show the value instead. A blank pop-up over a field that holds "999" tells the user nothing about what is stored, and after trying another entry there would be no way back except Cancel. So an unmatched value gets its own item at the top, selected, with `NoRow` as its tag. This extra item also settles the mapping question, because it shifts every position by one and makes plain index arithmetic wrong.

In the empty-field example the list then has a blank item followed by the two codes, and it opens on the blank one. OK reads -1 from the tag, the existing `index >= 0` test fails, and the field keeps its empty value. With "999" the top item reads "999" and behaves the same way. Choosing "112 Ranches" gives tag 1, which is its row, even though it now sits at position 2. When the value is in the table, no extra item appears and the list looks as it does today.

I have to know whether a match exists before the first row goes in, so the lookup moves out of the loop into `FindRow`. Today, when several rows carry the current code, each match reselects, and the last one stays selected. Searching from the end and returning the first hit keeps that result. The comparison remains an exact text comparison with the first column; trimming or padding codes would be a separate decision about the data, and I leave it out.

A few edges need care. `GetString` might return null, which is harmless in a comparison but not as a menu item title, so the extra item uses an empty string in that case. If `codes` is null, nothing is added at all, and `SelectedItem` is null; `OkPressed` turns that into `NoRow`, so OK still writes nothing. A table with no rows now shows just the field's own value, and OK leaves it untouched.

The constructor and `ShowModal` keep their signatures, so the slip buttons and the main window, which create the dialog with a type, table, column and row, go on working as they are. The header comment, the class summary and the summary of `ShowModal` all describe the old mapping or leave out the unlisted value, so they have to change too; otherwise they would invite someone to go back to the index. The name `NoRow` needs a short explanation, because the class already has a `row` field that means the row of the return, not of the code table.

A test should pin down what OK does to the field, not just what the pop-up displays. The cases worth having are an empty field confirmed at once, an unlisted "999" confirmed at once, the duplicate "111 Farms" table with "112" both preselected and picked by hand, and a pick made while the extra item is present. One more should check that a listed value brings no extra item. This needs a live AppKit pop-up, so it probably has to run as a UI-level check on a Mac.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one code from a code table for one field of the return. Each ShowModal
  * reloads the table through LoadCodes, fills the pop-up with one item per row in row order and
- * preselects the row whose code equals the field's current value. Because items follow row order,
- * OK maps the pop-up index straight back to a row and writes that row's first column to the field.
+ * preselects the row whose code equals the field's current value. A value that no row carries gets
+ * an item of its own at the top. Every item holds its table row in its tag, so OK finds the row
+ * whatever the item's position is and writes that row's first column to the field.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Picks a code from a code list (NAICS industry codes) for one field of the return; OK
     /// writes the chosen code to the field the way the slip sheets do, with the engine's entry
-    /// position set for the write.
+    /// position set for the write. A field whose value is not in the list keeps that value until
+    /// the user picks a listed code.
     /// </summary>
     [Register("ListSelection")]
     public partial class ListSelection : NSWindowController
@@ -26,6 +28,10 @@
         readonly string columnName;
         readonly int row;
         DataTable codes;
+
+        // Stands for "no row of the code table": the tag of the item that shows an unlisted value,
+        // and the result of a search without a match. Not related to the field's own row above.
+        const int NoRow = -1;
 
         public ListSelection(IntPtr handle) : base(handle)
         {
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Lists the codes ("code description") with the field's current code selected.
+        /// Lists the codes ("code description") with the field's current code selected. A current
+        /// value that is empty or not in the table is shown, and selected, as an item before them.
         /// </summary>
         public void ShowModal(NSWindow parent)
         {
@@ -62,22 +69,54 @@
             string current = Engine.GetString(tableName, columnName, row);
             if (codes != null)
             {
-                foreach (DataRow r in codes.Rows)
+                int currentRow = FindRow(current);
+                if (currentRow == NoRow)
                 {
+                    // Without this item the pop-up would open on the first code, and OK would
+                    // write a code that nobody picked.
+                    AddListItem(current ?? "", NoRow, true);
+                }
+                for (int i = 0; i < codes.Rows.Count; i++)
+                {
+                    DataRow r = codes.Rows[i];
                     // A row ("123", "Farms") gives "123 Farms". With a single column the title is
                     // "123 ", and the trailing space is trimmed before the item is added.
                     string title = r[0] + " " + (codes.Columns.Count > 1 ? r[1].ToString() : "");
-                    _codeList.AddItem(title.Trim());
-                    if (r[0].ToString() == current)
-                    {
-                        // When several rows carry the current code, the last of them stays
-                        // selected.
-                        _codeList.SelectItem(_codeList.ItemCount - 1);
-                    }
+                    AddListItem(title.Trim(), i, i == currentRow);
                 }
             }
             NSApplication.SharedApplication.BeginSheet(Window, parent);
             NSApplication.SharedApplication.RunModalForWindow(Window);
+        }
+
+        /// <summary>
+        /// Finds the table row that carries the code, or NoRow. When several rows carry it, the
+        /// last of them is taken.
+        /// </summary>
+        int FindRow(string code)
+        {
+            for (int i = codes.Rows.Count - 1; i >= 0; i--)
+            {
+                if (codes.Rows[i][0].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Appends an item that stands for the given table row.
+        /// </summary>
+        void AddListItem(string title, int tableRow, bool selected)
+        {
+            // Added through the menu because the pop-up's own AddItem removes an earlier item with
+            // the same title, and two rows may well read the same.
+            _codeList.Menu.AddItem(new NSMenuItem(title) { Tag = tableRow });
+            if (selected)
+            {
+                _codeList.SelectItem(_codeList.ItemCount - 1);
+            }
         }
 
         // ListSelection.Codes.cs
@@ -86,8 +125,10 @@
         [Action("OKPressed:")]
         void OkPressed(NSObject sender)
         {
-            int index = (int)_codeList.IndexOfSelectedItem;
-            // The index is -1 when nothing is selected, and no row matches an empty list.
+            NSMenuItem item = _codeList.SelectedItem;
+            int index = item != null ? (int)item.Tag : NoRow;
+            // NoRow (an empty list, or the item that shows the field's unlisted value) fails the
+            // check below, so the field keeps what it holds.
             if (codes != null && index >= 0 && index < codes.Rows.Count)
             {
                 // The entry position names this field only for the duration of the write and is
